Starting a game and passing the turn fail badly when the lane is not in the expected state. Starting with no players does nothing, and the trouble shows up later wherever the current player is read. Passing the turn once everybody has left dies with a division by zero. Before any game has started, it quietly hands the turn to the first player. Each of these should fail at once with a message that states the reason and, when passing the turn, the players on the lane. If the player whose turn it is has left, the turn should go to whoever follows them in turn order. Chip updates for players not on the lane must stay harmless.

The weak spot is how this manager treats the turn when the lane is not as it expects. Two methods assign the turn, PlayGame and NextPlayer, and both let a bad state through or fail in a way that says nothing about bowling. I want each bad state to be reported where it arises, and the one state that has a sensible answer, a turn holder who has left, to be handled properly.

In PlayGame, an empty player list passes straight through. The current player is set to null, the loop has nothing to visit, and the last condition requires m_players.Count > 0, so it skips the fallback. The method returns as if a game had begun. Callers such as the game UI read CurrentPlayer.IsMine directly, so what finally surfaces is a null reference in a panel, away from the call that caused it.

NextPlayer is worse, because it takes the result of System.Array.IndexOf as a position without asking whether anything was found. The Players array it searches holds only those still on the lane, so the turn holder is missing from it once they have left, and also when nobody holds the turn. In both cases the index is -1, index + 1 is 0, and the turn goes to the first remaining player. If nobody remains, players.Length is 0 and the modulo throws DivideByZeroException.

Take three players with PIDs 11, 22 and 33, where 22 holds the turn and leaves. The present lines build an array of 11 and 33, find -1, and compute 0 % 2, so 11 bowls again and 33 is passed over. Searching from 22's own place in m_players instead starts at position 1, looks at position 2, finds 33 still there and gives them the turn. With only two players the remaining one gets the turn either way, which is why the fault is easy to miss.

Now take players 11 and 22, both gone, with 22 holding the turn. Today the calculation is 0 % 0 and the caller gets a division by zero. With the new lines the search visits 11, then 22 itself, finds both out, and throws an InvalidOperationException reading "Cannot pass the turn of PID 22: every player has left the lane. Players in turn order: PID 11 (out), PID 22 (out)." That can be understood from a crash log alone.

The way to get this is to search m_players, which keeps departed players in their places, rather than the filtered array. The loop runs from one step after the current player up to a full circle, so its last candidate is the current player. That preserves the case of a single remaining player, who keeps the turn, just as (0 + 1) % 1 gives today. When the holder is still on the lane, the next one not marked IsOut in the full list is the same player as the next entry in the filtered array, so ordinary turns do not change.

I considered keeping the filtered array and merely checking for an empty result and for -1. That would replace the division by zero with a clear message, but for a departed holder it leaves no position to continue from, since the filter has already discarded it. I would have to look in the full list anyway, so using it from the start is simpler.

A null turn holder in NextPlayer becomes an exception as well. Quietly choosing the first player there hides that PlayGame was never called, so the players have not been started with a frame count and an entry chip. This is a visible difference for anyone passing the turn before a game starts. I do not expect a correct caller to do that, but the phase classes that drive the turns still have to be checked for it. InvalidOperationException suits all three failures, because the arguments are fine and the state of the object is not.

In PlayGame the check goes before the stage is read, so nothing has been touched when it throws. After that check the list cannot be empty at the fallback, so its Count test has no purpose and would suggest that a null turn is still an accepted outcome. The fallback itself stays: when nobody matches isMyTurnFirst, the first player in turn order begins. That is probably the normal path for a solo game whose flag asks for the opponent, so it must not turn into an error.

There are two places where I deliberately do not throw. The account code calls ChangeChip with its own PID, probably whenever the balance changes, and that may well be outside any game, so an unknown PID has to remain a quiet no-op. CurrentPlayer also keeps returning null when nobody has the turn, because some callers only compare it or store it in a variable. A short comment at each records that this is intended, so that nobody later makes them strict for the sake of consistency.

The turn messages share a small private description of the lane: the PIDs in turn order, with those who left marked as out, or a plain sentence when the list is empty. It uses only PID and IsOut, and it is built only when an exception is about to be thrown, so ordinary turns pay nothing for it. I leave names and chips out, since they do not help to explain a turn problem. Because NextPlayer assigns m_currentPlayer only after finding someone, a failed call leaves the turn where it was.

Tests should pin down the middle player of three leaving during their turn, with the third player next, and a lone remaining player keeping the turn. They should also cover the three failures: starting with no players, passing the turn before a start, and passing it when all have left, checking the exception type, the PIDs in the last message and that the turn holder is unchanged. One more should call ChangeChip with a PID that is not on the lane and expect nothing to happen.

@@ -43,8 +43,15 @@
 	}
 
 	// 게임 시작: 모든 플레이어가 입장료를 걸고 (칩은 서버가 알려준다), isMyTurnFirst 면 내가, 아니면 상대가 먼저 던진다.
+	// 플레이어가 하나도 없으면 시작하지 않고 예외를 던진다.
 	public void PlayGame(bool isMyTurnFirst, int entryChip)
 	{
+		if (m_players.Count == 0)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot start a game: SetPlayerInfo has not added any player to the lane.");
+		}
+
 		int maxFrame = StageManager.Instance.CurrentStageInfo.maxFrame;
 
 		m_currentPlayer = null;
@@ -58,18 +65,42 @@
 			}
 		}
 
-		if (m_currentPlayer == null && m_players.Count > 0)
+		// 먼저 던질 쪽의 플레이어가 없으면 차례 순서의 첫 플레이어부터 던진다.
+		if (m_currentPlayer == null)
 		{
 			m_currentPlayer = m_players[0];
 		}
 	}
 
 	// 레인에 남은 다음 플레이어에게 차례를 넘긴다.
+	// 차례이던 플레이어가 레인을 떠났어도 그 플레이어의 자리 다음부터 차례 순서대로 찾는다.
+	// 넘길 수 없으면 이유를 담은 예외를 던지고, 차례는 그대로 둔다.
 	public void NextPlayer()
 	{
-		BowlingPlayer[] players = Players;
-		int index = System.Array.IndexOf(players, m_currentPlayer);
-		m_currentPlayer = players[(index + 1) % players.Length];
+		if (m_currentPlayer == null)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot pass the turn: nobody has the turn, the game has not been started. "
+				+ DescribePlayers());
+		}
+
+		// 떠난 플레이어의 자리도 알아야 하므로 Players 가 아니라 전체 목록에서 찾는다.
+		int current = m_players.IndexOf(m_currentPlayer);
+
+		// 한 바퀴의 마지막은 지금 플레이어 자신이다: 혼자 남았으면 계속 던진다.
+		for (int i = 1; i <= m_players.Count; ++i)
+		{
+			BowlingPlayer player = m_players[(current + i) % m_players.Count];
+			if (!player.IsOut)
+			{
+				m_currentPlayer = player;
+				return;
+			}
+		}
+
+		throw new System.InvalidOperationException(
+			"Cannot pass the turn of PID " + m_currentPlayer.PID + ": every player has left the lane. "
+			+ DescribePlayers());
 	}
 
 	public void EndGame()
@@ -85,6 +116,7 @@
 		return m_players.Find(p => p.PID == pid);
 	}
 
+	// 게임 밖에서도 불리므로, 레인에 없는 PID 는 오류가 아니라 그냥 무시한다.
 	public void ChangeChip(int pid, long chip)
 	{
 		BowlingPlayer player = GetPlayer(pid);
@@ -94,7 +126,25 @@
 		}
 	}
 
+	// 예외 메시지에 붙이는 레인 상태: 차례 순서대로의 PID 와 레인을 떠났는지 여부
+	private string DescribePlayers()
+	{
+		if (m_players.Count == 0)
+		{
+			return "The lane has no players.";
+		}
+
+		string[] states = new string[m_players.Count];
+		for (int i = 0; i < states.Length; ++i)
+		{
+			BowlingPlayer player = m_players[i];
+			states[i] = "PID " + player.PID + (player.IsOut ? " (out)" : "");
+		}
+		return "Players in turn order: " + string.Join(", ", states) + ".";
+	}
+
 	// Properties ---------------------------------------------------------------------------------
+	// 지금 차례인 플레이어. Clear 한 뒤 PlayGame 으로 게임을 시작하기 전까지는 null 이다.
 	public BowlingPlayer CurrentPlayer
 	{
 		get { return m_currentPlayer; }
